The attachment conversion dialog lets the user drop entries from the list, but every drop is final and acts on the caller's list at once. A row removed by mistake cannot be brought back. Removals also stay in place when the dialog is cancelled, so backing out still leaves the caller with a shortened list. The dialog should let the user undo removals one at a time with the usual Ctrl+Z. Cancelling should hand the list back exactly as it came in. The window should also show how many attachments are still listed, since the user is about to decide what happens to them.

Today the dialog gets the caller's `ObservableCollection<ShareInfoContainer>` in its constructor. It binds the grid to that collection in `Window_Loaded`. `Button_RemoveEntry_Clicked` calls `attachmentInformations.Remove(infoContainer)` straight on it. The existing comment says this on purpose: the caller sees the shortened list afterwards. So the dialog and the caller share one list, and the remove button changes it destructively and at once.

This causes two problems. First, nothing in the class remembers what was removed, so there is no way back from a misclick. Second, `returnState` starts as `Cancel` and stays that way when the user closes the window. With `MailBodyCryptoEnabled` set, the No button also reports `Cancel`. In all of those cases the caller's list has still lost whatever rows the user removed before backing out. Cancel should mean "nothing decided", but the collection says otherwise. The caller reads `returnState` after the dialog and only reacts specially to `NoConvert`. Whether it reuses the list after a cancel is something I still have to check. Either way, a dialog that mutates its input when the user aborts is the wrong contract.

The third gap is small but real. After a few removals the user cannot tell at a glance how many attachments the decision will cover. The title is set once in `LoadContents` as product name and localized title, and it never changes.

The shape I want is this. Removals still go straight to the shared collection while the dialog is open, because the grid is bound to it and redraws through the observable notifications. Alongside that, the window keeps a record of each removal: the `ShareInfoContainer` and the index it had. Newest goes on top, in a `Stack<Tuple<int, ShareInfoContainer>>`. An undo pops the top record and inserts the entry back at its old position. When the window closes with `returnState` still `Cancel`, it pops every record until the stack is empty, and the caller's list is whole again.

I considered a copy-then-commit design instead. The grid would edit a private copy, and only on Yes or No would the caller's collection be rewritten. That changes more than needed. The caller's collection object would only be touched at the end, and rewriting it from a copy could reorder or re-raise notifications for entries the user never touched. Recording removals and replaying them backwards keeps every kept entry exactly where it was, and it only does work in the cancel and undo cases.

I record removals by subscribing to the collection's `CollectionChanged` event, not by pushing onto the stack inside `Button_RemoveEntry_Clicked`. The reason is that the button is probably not the only way a row can vanish. A `DataGrid` bound to an observable collection may let the user delete the selected row with the Delete key, depending on how the XAML configures it. Listening on the collection catches every `NotifyCollectionChangedAction.Remove`, whatever its source. `OldItems` and `OldStartingIndex` give the item and its position.

Restoring inserts items, which raises `Add` rather than `Remove`. So undoing a removal does not get recorded as a new removal, and I need no re-entrancy flag.

Undo runs through `ApplicationCommands.Undo` with a `CommandBinding` on the window. That command already carries Ctrl+Z as its input gesture in WPF. So the shortcut works without a new button or a new localized string, and both of those would need changes outside this class. The `CanExecute` handler reports true only while the stack holds something, so the command is off in a fresh dialog. Both handlers mark the event handled.

The cancel-restore hangs off the window's `Closed` event, subscribed in the constructor. `Closed` fires after both ways the dialog ends. In the Yes and No handlers `returnState` is assigned before `DialogResult`, and so before the window actually closes. When the user closes with the window button, `returnState` never leaves `Cancel`. The `catch` paths that fall back to `this.Close()` also set `returnState` first. By the time `Window_Closed` runs, the state is therefore final. The handler first unsubscribes from `CollectionChanged`, so the restore does not update a title on a closed window and the dialog no longer holds a reference through the caller's collection. Then, only for `Cancel`, it drains the stack.

The title becomes "{0} - {1} ({2})", with the count of `attachmentInformations` as the third argument. A small `UpdateTitle` method builds it. `LoadContents` calls it instead of formatting the title inline, and the collection handler calls it after every change, so additions from an undo count as well. I only append a number, so no new resource text is needed. The existing `Strings.UI_NormalAttachmentConversion_Title` stays in place.

Here is an example. The caller passes [A, B, C]. The title shows "(3)". The user removes B, which raises a remove at index 1, and then A, at index 0. The stack now holds (0, A) on top of (1, B), the grid shows [C], and the title reads "(1)". Under the present lines, closing the window leaves the caller with [C] and `Cancel`. Under the new lines, closing pops (0, A) and inserts A at 0, giving [A, C]. It then pops (1, B) and inserts B at 1, giving [A, B, C]. The caller gets its original list in its original order. If instead the user presses Ctrl+Z once before closing, only A comes back: the grid shows [A, C] and the title reads "(2)".

If the user presses Yes after those two removals, the list stays [C] and `returnState` is `Convert`, which is exactly today's behaviour. No without the crypto option likewise keeps the shortened list and reports `NoConvert`. No with the crypto option reports `Cancel`, so from now on it also restores the list. That matches the comment there saying it is reported the same as closing the window.

The edge cases are these. The index I insert at is clamped between 0 and the current count. That covers a negative `OldStartingIndex` and any case where the list shrank further in a way the stack does not describe. A `Reset` notification, from `Clear`, carries no old items and cannot be undone. I leave it untracked, because nothing in this dialog clears the list. `ObservableCollection` raises single-item removes, but I still loop over `OldItems` so a multi-item notification is not silently dropped. A non-`ShareInfoContainer` item, which the collection type rules out anyway, is skipped by the `as` cast. I need new usings for `System.Collections.Generic`, `System.Collections.Specialized` and `System.Windows.Input`. Three comments need mending: the file header, the one on `returnState`, and the one in the remove handler. Only the last of them currently promises that the caller sees the shortened list.

A test should pin down four things. Removing two entries and then closing without Yes or No gives back the original sequence, in order, by reference. Yes after removals keeps the shortened list. Ctrl+Z restores only the most recent removal, at its old index, and is unavailable when nothing has been removed. The title count follows removals and undos. I would also check that No with the crypto option restores the list, because that path now behaves differently for the caller.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether the attachments listed in a grid should be converted, and lets them drop
- * entries first. The caller reads returnState after the dialog closes. The description text and
- * the meaning of the No button both depend on the MailBodyCryptoEnabled general option.
+ * entries first. Removals can be undone with Ctrl+Z, and are all undone when the dialog ends in
+ * Cancel. The title shows how many entries remain. The caller reads returnState after the dialog
+ * closes. The description text and the meaning of the No button both depend on the
+ * MailBodyCryptoEnabled general option.
  */
 using MELNORIX.Classes.OutlookHandling;
 using MELNORIX.Classes.Utils;
@@ -9,9 +11,12 @@
 using MELNORIX.Ui.UiModels;
 using MELNORIX.Ui.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MELNORIX.Ui.WindowControls
 {
@@ -22,6 +27,11 @@
     {
         private ObservableCollection<ShareInfoContainer> attachmentInformations;
 
+        /// <summary>
+        /// Entries removed while the dialog is open, with the position they had, newest on top.
+        /// </summary>
+        private Stack<Tuple<int, ShareInfoContainer>> removedEntries = new Stack<Tuple<int, ShareInfoContainer>>();
+
         public enum ReturnState
         {
             Convert,
@@ -29,21 +39,25 @@
             Cancel
         }
         /// <summary>
-        /// Stays Cancel when the window is closed without pressing Yes or No.
+        /// Stays Cancel when the window is closed without pressing Yes or No. All removed entries
+        /// are then put back into the caller's collection.
         /// </summary>
         public ReturnState returnState = ReturnState.Cancel;
 
         public WindowAskForNormalAttachmentConversion(ObservableCollection<ShareInfoContainer> attachmentInformations)
         {
             this.attachmentInformations = attachmentInformations;
+            this.attachmentInformations.CollectionChanged += AttachmentInformations_CollectionChanged;
 
             InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.Closed += Window_Closed;
             this.LoadContents();
         }
 
         private void LoadContents()
         {
-            this.Title = string.Format("{0} - {1}", Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue, Strings.UI_NormalAttachmentConversion_Title);
+            this.UpdateTitle();
             this.Icon = ImageHandler.ConvertBitmapToBitmapImage(ImageHandler.LoadBrandingImage(ImageHandler.BrandingImageType.Squared, ImageHandler.WINDOW_ICON_SIZE, ImageHandler.WINDOW_ICON_SIZE));
 
             string description = string.Format(
@@ -75,7 +89,8 @@
                 if (infoContainer != null)
                 {
                     // Removes the entry from the caller's own collection, so the caller sees the
-                    // shortened list, and because the collection is observable the grid refreshes.
+                    // shortened list unless the dialog ends in Cancel, and because the collection
+                    // is observable the grid refreshes and the removal is recorded for undo.
                     attachmentInformations.Remove(infoContainer);
                 }
             }
@@ -124,5 +139,68 @@
             // Button_RemoveEntry_Clicked edits.
             DataGrid_Entries.ItemsSource = attachmentInformations;
         }
+
+        private void UpdateTitle()
+        {
+            this.Title = string.Format("{0} - {1} ({2})", Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue, Strings.UI_NormalAttachmentConversion_Title, attachmentInformations.Count);
+        }
+
+        private void AttachmentInformations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every removal is recorded, whether it came from the remove button or from the grid
+            // itself. Restoring inserts entries, which raises Add and is therefore not recorded.
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    ShareInfoContainer removedEntry = e.OldItems[i] as ShareInfoContainer;
+
+                    if (removedEntry != null)
+                    {
+                        removedEntries.Push(new Tuple<int, ShareInfoContainer>(e.OldStartingIndex + i, removedEntry));
+                    }
+                }
+            }
+
+            this.UpdateTitle();
+        }
+
+        private void RestoreLastRemovedEntry()
+        {
+            Tuple<int, ShareInfoContainer> entry = removedEntries.Pop();
+            int index = Math.Min(Math.Max(entry.Item1, 0), attachmentInformations.Count);
+
+            attachmentInformations.Insert(index, entry.Item2);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = removedEntries.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (removedEntries.Count > 0)
+            {
+                this.RestoreLastRemovedEntry();
+            }
+            e.Handled = true;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            attachmentInformations.CollectionChanged -= AttachmentInformations_CollectionChanged;
+
+            // returnState is final here, because Yes and No set it before closing. On Cancel the
+            // caller gets its collection back as it was passed in.
+            if (returnState == ReturnState.Cancel)
+            {
+                while (removedEntries.Count > 0)
+                {
+                    this.RestoreLastRemovedEntry();
+                }
+            }
+        }
     }
 }
